The confirm-PIN popup only filters characters as they are typed. Anything pasted into the PIN field skips that filter, so letters, spaces or a trailing line break copied along with a PIN end up in the field. The typed path never lets these through. Pasting should follow the same rule as typing. Characters the field does not accept should be dropped from the pasted text and the rest kept. If nothing acceptable remains, the paste should do nothing. This keeps the field's contents predictable however the PIN gets there.

Today the popup styles the PIN entry and limits both of its inner fields, `passbox` and `titleText`, to six characters. The only validation lives in `NumberValidationTextBox`. That handler marks a text composition as handled when `_regex` (`[^0-9.-]+`) finds a disallowed character in it. A composition handler like this, probably wired as a preview text-input handler in the markup, only sees text arriving through typing or an input method. A paste through Ctrl+V or a context menu goes through the clipboard command path and never raises a text composition, so it reaches the field with nothing filtered.

This shows up in ordinary use. PINs are often copied from a message or a note, and the copied text tends to carry a trailing line break or surrounding spaces. Pasting "4821\r\n" today puts those control characters into the field, even though typing them would have been blocked. Pasting "abc" puts in "abc". The field then holds something the typed path could never produce, and whatever reads the PIN later has to cope with it.

WPF raises `DataObject.Pasting` on a text control before the clipboard content is inserted. The handler can cancel the paste with `CancelCommand` or swap in a different data object. I register one handler with `DataObject.AddPastingHandler` on both `passbox` and `titleText`. The popup sets up both of them, so whichever one currently holds the entry gets the same treatment. Both registrations sit in the constructor next to the existing `MaxLength` setup, because that block already configures what the field accepts.

For the filtering rule I reuse `_regex` and do not write a second pattern. A helper replaces every match with an empty string, so the paste rule and the typing rule cannot drift apart. That means '.' and '-' are still accepted on paste, exactly as they are when typed. Tightening the field to digits only would be a separate decision, and it would change what typing allows today. I keep `_regex` and `NumberValidationTextBox` as they are. I only reword the comments that now describe the shared pattern.

There are two ways to handle bad pasted text: reject the whole paste, or strip the bad characters and keep the rest. Stripping fits the line-break case above, where the user clearly meant the digits. So the handler reads the Unicode text with auto-conversion and filters it. If nothing survives, it cancels. If something was removed, it puts a fresh `DataObject` holding only the cleaned text into `e.DataObject` and sets `FormatToApply` to Unicode text, so the control inserts the cleaned string. If the text was already clean, it leaves the event untouched and the paste proceeds as before.

For edge cases: clipboard content that cannot be turned into Unicode text, such as an image, is cancelled. The text box would not insert that anyway, so cancelling only makes the outcome explicit. A null result from `GetData` goes through the helper as an empty string and is then cancelled. Any exception inside the handler also cancels the paste. This follows the file's habit of catching around window interactions, and refusing the paste is the safe result when the data cannot be read.

I leave length to the controls. `MaxLength` is 6 on both fields, and the text controls probably truncate pasted text to the remaining room themselves. Trimming inside the handler would repeat that logic and would need to account for the current selection and caret, which the handler does not know cleanly.

Worked examples. Pasting "4821\r\n" today inserts the digits plus the line break characters. With the handler, the filtered text is "4821", which differs from the source, so "4821" is pasted. Pasting "12 34-56" becomes "1234-56". That is seven characters, so the six-character limit should leave "1234-5". Pasting "abc" filters down to an empty string, so the paste is cancelled and the field stays unchanged. Pasting "246810" is already clean and is inserted as is.

The existing caller behaviour stays as it is. The main control creates the popup, hooks `btnPanelClose.Click` to `ConfirmPinNoEventHandler` and calls that handler directly. The new handler is private and touches neither of those, and no public member changes. I also correct the header comment, which currently says only typed input is filtered.

A test should cover four cases: pasting mixed text into each of the two inner fields leaves only digits, '.' and '-'; pasting text with no allowed characters leaves the field unchanged; non-text clipboard content changes nothing; and typing behaves exactly as before. A paste longer than six characters should also be checked, to confirm that the length limit still applies after filtering.

@@ -1,6 +1,7 @@
 /*
  * Shows an "are you sure" prompt with a six-digit PIN field. Both the No button and the close
- * button shut the hosting window, and typed input is filtered down to digits, '.' and '-'.
+ * button shut the hosting window, and both typed and pasted input are filtered down to
+ * digits, '.' and '-'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +17,22 @@
     public partial class ConfirmPinPopUp : UserControl
     {
         /// <summary>
-        /// Matches characters other than digits, '.' and '-'.
+        /// Matches characters other than digits, '.' and '-'. Shared by typed and pasted input
+        /// so both follow the same rule.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+
+        /// <summary>
+        /// Returns the text with every character the PIN field does not accept removed.
+        /// </summary>
+        private static string RemoveDisallowedCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return _regex.Replace(text, string.Empty);
+        }
 
         public ConfirmPinPopUp()
         {
@@ -45,6 +59,10 @@
             txtConfirmPinValue.titleText.MaxLength = 6;
             txtConfirmPinValue.passbox.Password = "";
             txtConfirmPinValue.titleText.Text = "";
+            // Pasted text goes through the same filter as typed text; the six-character limit
+            // above still applies to whatever remains.
+            DataObject.AddPastingHandler(txtConfirmPinValue.passbox, PinPastingHandler);
+            DataObject.AddPastingHandler(txtConfirmPinValue.titleText, PinPastingHandler);
 
             txtConfirmPin.Text = Constants.GetNameByLanguage("Areyousure");
 
@@ -82,8 +100,43 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Input marked as handled never reaches the field.
+            // Typed input marked as handled never reaches the field.
             e.Handled = _regex.IsMatch(e.Text);
+        }
+
+        private void PinPastingHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Only text can be pasted into the PIN field.
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string filtered = RemoveDisallowedCharacters(pasted);
+                if (filtered.Length == 0)
+                {
+                    // Nothing acceptable was pasted, so the field stays as it is.
+                    e.CancelCommand();
+                    return;
+                }
+
+                if (filtered != pasted)
+                {
+                    // Paste only the accepted characters instead of the original text.
+                    DataObject cleaned = new DataObject();
+                    cleaned.SetData(DataFormats.UnicodeText, filtered);
+                    e.DataObject = cleaned;
+                    e.FormatToApply = DataFormats.UnicodeText;
+                }
+            }
+            catch (Exception)
+            {
+                e.CancelCommand();
+            }
         }
     }
 }
